The daily "stay time" and "one game time" quests count wall-clock time, not time actually spent in the app. When the app goes to the background and comes back hours later, the next stay-time check adds every second of that absence. A stage that was interrupted reports its full wall-clock length as play time. Both quests can then be completed without playing. The quest manager should accept the application's pause state, through a `SetPaused(bool)` call. Time spent paused should count toward neither quest, and time counted before a pause should still be kept.

The manager keeps two clocks. `timeGameStart` is for the stay-time quest and `timeStageStart` is for the single-stage play-time quest. `CheckStayTime` records the start on its first call. On each later call it subtracts `timeGameStart` from `DateTime.Now` and passes the truncated seconds to `UpdateQuestStayTime`. It then saves and restarts the clock. `CheckPlayTime` does the same with `timeStageStart` in whole minutes and passes the result to `UpdateQuestPlayTime`, which assigns the value rather than adding it. `SetPlayTime` starts that clock. In the rest of the program, the stay check runs from the level manager, `SetPlayTime` runs when a game starts, and `CheckPlayTime` runs from the result popup.

Nothing in either path knows the application might be suspended. A subtraction of two `DateTime.Now` readings measures everything in between, including time the phone spent locked. Take this case: the stay clock starts, the player plays for 120 seconds, locks the phone for an hour, comes back, and the next check happens 60 seconds later. That check adds 3780 seconds. The player was in the app for 180. The stage clock has the same flaw. A 20-minute stage that included 15 minutes in the background reports 20 to `UpdateQuestPlayTime`, when the honest figure is 5.

The manager cannot detect pauses on its own, because it is a plain class and not a component. Some component's pause callback has to forward the state. I want a single entry point, `SetPaused(bool)`, that matches the shape of a pause callback, so the forwarding is one line. Two separate pause and resume methods per clock would push bookkeeping onto callers. Making `CheckStayTime` clamp suspiciously long spans would guess at a threshold, and it would still overcount short absences.

For stay time, the simplest correct model is to bank on pause and restart on resume. When the app pauses, I credit the seconds since `timeGameStart`, exactly as a normal check would, so nothing earned before the pause is lost. On resume I set `timeGameStart` to now. While paused, `CheckStayTime` returns at once and does nothing. It records no start, adds no progress and does not save. This matters because a check that slipped in while paused would otherwise either restart the clock early or count time in the background. To avoid duplicating the banking code, I move the body that measures, updates, saves and restarts into a private helper. Both `CheckStayTime` and the pause path call it. The truncation comment moves with it unchanged.

If the stay clock has never started, pausing banks nothing and resuming does not start it. Starting stays the job of the first `CheckStayTime` call, as the doc comment says. I update that comment to say that calls made while paused are ignored, since it otherwise claims every later call adds time.

Stage time cannot be banked the same way. `UpdateQuestPlayTime` assigns, so a partial stage reported on pause would later be overwritten by the remainder. Reporting mid-stage would also change when the quest completes. So for the stage I subtract paused time instead. I keep a running `TimeSpan` of paused time for the current stage and a `DateTime` for when the current pause began. On resume the length of that pause is added to the total. `CheckPlayTime` subtracts the total, plus the part of any pause still in progress, from the wall-clock span.

Several edge cases follow from that. `SetPlayTime` clears the paused total, because pauses between stages must not come off the next stage. If a stage starts while already paused, the open pause has to be measured from the stage start, not from the earlier moment the pause began. Otherwise the resume would subtract time that belongs to no stage, so `SetPlayTime` moves the pause start up to the stage start in that case. After `CheckPlayTime` reports, it restarts the stage clock as before. It also clears the paused total and moves an open pause's start to the same instant, so a later check does not subtract the same stretch twice. I read `DateTime.Now` once into a local in `CheckPlayTime` so the span, the subtraction and the restart all use the same instant. The restart therefore happens at that instant rather than a few microseconds later, which is harmless.

Repeated calls with the same state return early. Pause callbacks sometimes fire twice, and a second pause must not move `timeStagePause` forward and lose paused time. A second resume must not restart the stay clock without reason.

When the app is never paused, nothing changes. The paused total stays at zero and `mbPaused` stays false. `CheckStayTime` and `CheckPlayTime` then compute exactly what they compute today. That matters for the existing job test, which probably moves one of the start fields 700 seconds into the past through reflection and expects the matching progress. The field names `timeGameStart`, `timeStageStart` and `mbSetGameStartTime` stay as they are for that reason. The warning about calling `CheckPlayTime` without `SetPlayTime` also stays true: with no pause, the subtraction is the same default-date span.

The two examples from above work out as follows. For stay time, the pause banks 120 seconds, the hour away adds nothing, and the check 60 seconds after resume adds 60, giving 180 instead of 3780. For stage time, 20 minutes of wall clock minus 15 minutes paused gives `TimeSpan` of 5 minutes, so `UpdateQuestPlayTime(5)` is called instead of 20. A `one_game_time` quest whose goal lies above 5 and at most 20 therefore no longer completes.

I am not touching the truncation, the midnight reset in `CheckQuest`, or a device clock moved backwards. Each is a separate concern, and mixing them in would blur what this option does.

Tests should pin several behaviours. Pausing with the stay clock running credits the elapsed seconds and saves. A `CheckStayTime` call while paused adds nothing and does not start an idle clock. Resuming restarts the stay clock from the resume moment. The stage span excludes both completed pauses and a pause still open at check time. A stage started during a pause subtracts only the time after its start. Duplicate pause or resume calls are no-ops. Setting the start fields back by reflection, as the tests already do, makes this practical for the stage clock through `timeStageStart`. The pause start needs the same reflection treatment.

@@ -28,19 +28,31 @@
     DateTime timeGameStart;
     DateTime timeStageStart;
     bool mbSetGameStartTime = false;
+    // While paused neither clock advances, so time spent in the background counts toward no quest.
+    bool mbPaused = false;
+    DateTime timeStagePause;
+    TimeSpan stagePausedTerm = TimeSpan.Zero;
 
     /// <summary>
     /// The first call only records the start. Each later call adds the whole seconds since the
-    /// previous call and restarts the clock, so each stretch of time is counted once.
+    /// previous call and restarts the clock, so each stretch of time is counted once. Calls made
+    /// while paused are ignored.
     /// </summary>
     public void CheckStayTime()
     {
+        if (mbPaused) return;
+
         if(!mbSetGameStartTime)
         {
             SetStayTime();
             return;
         }
 
+        AddStayTimeSinceStart();
+    }
+
+    void AddStayTimeSinceStart()
+    {
         // The cast truncates the fraction; for example, 59.9 s adds 59.
         TimeSpan term = DateTime.Now - timeGameStart;
 
@@ -56,22 +68,61 @@
         timeGameStart = DateTime.Now;
     }
 
+    /// <summary>
+    /// Forward the application's pause state here. Pausing banks the stay time counted so far and
+    /// stops both clocks; resuming restarts the stay clock and leaves the paused stretch out of the
+    /// current stage's play time. Repeated calls with the same state do nothing.
+    /// </summary>
+    public void SetPaused(bool _paused)
+    {
+        if (_paused == mbPaused) return;
+
+        if (_paused)
+        {
+            if (mbSetGameStartTime)
+            {
+                AddStayTimeSinceStart();
+            }
+            timeStagePause = DateTime.Now;
+            mbPaused = true;
+        }
+        else
+        {
+            mbPaused = false;
+            stagePausedTerm += DateTime.Now - timeStagePause;
+            if (mbSetGameStartTime)
+            {
+                timeGameStart = DateTime.Now;
+            }
+        }
+    }
+
     public void SetPlayTime()
     {
         timeStageStart = DateTime.Now;
+        // A new stage starts with no paused time; if the app is paused right now, that pause is
+        // measured from the stage start rather than from when it began.
+        stagePausedTerm = TimeSpan.Zero;
+        if (mbPaused) timeStagePause = timeStageStart;
     }
 
     public void CheckPlayTime()
     {
         // SetPlayTime must have been called at stage start; otherwise timeStageStart is the
         // default DateTime and the span covers centuries.
-        TimeSpan term = DateTime.Now - timeStageStart;
+        DateTime now = DateTime.Now;
+        // Time spent paused during the stage, including a pause still in progress, is left out.
+        TimeSpan paused = stagePausedTerm;
+        if (mbPaused) paused += now - timeStagePause;
+        TimeSpan term = now - timeStageStart - paused;
 
         // Whole minutes in total, so a stage of 1 h 5 min reports 65.
         UpdateQuestPlayTime((int)term.TotalMinutes);
         DataManager.Instance.Save();
 
-        timeStageStart = DateTime.Now;
+        timeStageStart = now;
+        stagePausedTerm = TimeSpan.Zero;
+        if (mbPaused) timeStagePause = now;
     }
 
     public void CheckQuest()
